Cash discount and surcharge settings cannot be handled one at a time. Asking the repository for a setting by its numeric id, deleting a single setting, or comparing and updating one from another all end in NotImplementedException, and there is no way to clear what a branch has. Make these three operations work. An unknown id should give null, and an update should write only what differs and leave the destination object matching its row. Deleting or updating a setting without an id should fail clearly. Also offer DeleteFromSucursal(idSucursal), which removes every setting of that branch.

Three members of this repository accept a call and then do nothing useful with it. GetInstance with a long id, DeleteInstance and CompareAndUpdate each consist of a single throw of NotImplementedException. Code that holds one setting, or just its id, therefore cannot read it back, remove it or bring it in line with another copy through the interface the class claims to implement.

The branch side has a gap of its own. GetFromSucursal builds the filter "SUCU_ID_SUCU =" plus the id and takes FirstOrDefault, so it reads a branch's setting, but nothing beside it removes one. The charging helper does the same kind of lookup with GetInstances and FirstOrDefault, so whichever row comes first for a branch is the one that counts when money is taken.

That detail decides what removing a branch's setting has to mean. If a branch has two rows and I delete only the one GetFromSucursal returns, the next lookup finds the other, and the branch still has a discount or surcharge. So DeleteFromSucursal deletes by SUCU_ID_SUCU and takes every row of the branch. For branch 12 with rows 3 and 8, both go, and GetFromSucursal(12) then yields null.

For the lookup by id I follow the pattern GetFromSucursal already uses: call the static GetInstances with a filter on DYRE_ID and take the first result. Today GetInstance(context, 3) throws; afterwards the filter is "DYRE_ID =3" and the caller gets the mapped object, or null when no row has that id. Null is the right answer for a missing row because the branch lookup answers the same way. The recursive flag has nothing to act on here, since the object is filled from its own row only, so I accept it and say so in a comment.

The overload that takes an InstanceKey stays as it is. I would have to guess how such a key maps to DYRE_ID, and a wrong guess would return the wrong percentage silently, which is worse than an honest exception. It deserves its own decision once someone needs it.

Deletion by id and deletion by branch differ only in the column, so they share one private helper that takes the column name and a long value. The column name is always one of two literals written in this class, and the value is bound with CreateParameterLong. I considered a public static typed DeleteInstance overload in addition to the interface method, but a call through a repository object with a typed argument would then bind to the static method and stop compiling. A private helper with a different name avoids that.

A setting without an id needs a decision. Binding a null id to DYRE_ID = @Id would match nothing, and the caller would believe that the deletion had worked. I prefer an ArgumentException that says the setting has no id. The same rule applies to the destination of CompareAndUpdate, because without its id there is no row to update. One small helper returns the id or throws, so both operations fail in the same way.

CompareAndUpdate takes iSource and iDest, and the names give the direction: the destination is the stored setting, and the source carries the values it should have. I compare DYRE_PORCENTAJE and SUCU_ID_SUCU, collect an assignment and a parameter for each one that differs, and run an UPDATE on the destination's DYRE_ID. When nothing differs, I return before touching the database.

Handing the source to SaveInstance would be shorter, but it does something else. The class comment says that saving picks INSERT or UPDATE from the id and forceInsert, so a source without an id would add a row instead of updating the destination's. Saving also binds all three values, whereas a comparison that finds one difference should write one column. That way a column that already matches is not written back over a value that may have changed in the table since it was read.

Take a destination with id 3, percentage 5 and branch 12, and a source with percentage 7.5 and the same branch. Under the present lines the call throws. With the new ones the statement is UPDATE ENT_DESCUENTOS_Y_RECARGO SET DYRE_PORCENTAJE = @DYRE_PORCENTAJE WHERE DYRE_ID = @Id, with 7.5 and 3 bound. If the source also names branch 14, the SET part gains ", SUCU_ID_SUCU = @SUCU_ID_SUCU" and the row moves to that branch.

After the statement I copy both values into the destination object. Otherwise it would still say 5 while its row says 7.5, and a second comparison against the same source would write again. The copy comes after ExecuteSQL, so if the database call throws, the object keeps its old values and still describes what was last read. The id is never copied: when the source has a different id, the destination's row is still the one updated, and its key does not change.

Equality needs no special handling. Decimal comparison ignores trailing zeros, so 5.0 against 5.00 counts as equal and causes no write. The properties are probably nullable, as the values come from database columns; in that case two nulls compare as equal and a null against a value as different, which is what I want on both columns. Casting the arguments directly means a wrong instance type fails with InvalidCastException, which is a sensible outcome for a caller's mistake.

Two comments become false with the branch deletion. The class comment and the summary on the context field both say that only GetFromSucursal uses the constructor's context, and DeleteFromSucursal uses it as well, since it is the counterpart of that method and takes only the branch id. I correct both and describe the single-setting operations in the class comment. It still has to be checked whether any generic code catches NotImplementedException from these members to skip this table; such code would now start to do real work.

A test should pin the behaviours that are easy to lose. Lookup by id returns the row with that id and null for an unknown one. Deleting one of two rows of a branch leaves the other, while DeleteFromSucursal removes both and leaves other branches alone. Comparing equal settings runs no statement, a difference in one column changes only that column, and the destination object matches its row afterwards. Deleting or updating a setting without an id throws ArgumentException and changes nothing.

@@ -3,9 +3,11 @@
  * DYRE_ID holding a DYRE_PORCENTAJE decimal and a SUCU_ID_SUCU branch id. GetFromSucursal filters
  * by branch through the static GetInstances, which builds the SELECT, loads a DataTable and maps
  * each row lazily through GetFromDR and LoadAndFillFromDR. Saving picks INSERT or UPDATE from the
- * id and forceInsert and binds all three values as parameters. The context given to the
- * constructor serves only GetFromSucursal; the other methods use the context argument they
- * receive.
+ * id and forceInsert and binds all three values as parameters. A single setting can also be read
+ * by its DYRE_ID, deleted, or compared with another one so that only the columns that differ are
+ * written; DeleteFromSucursal removes every row of a branch. The context given to the constructor
+ * serves only GetFromSucursal and DeleteFromSucursal; the other methods use the context argument
+ * they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     public class RepDescuentosYRecargosEfectivo : IRepository
     {
         /// <summary>
-        /// Set once by the constructor and read only by GetFromSucursal.
+        /// Set once by the constructor and read only by GetFromSucursal and DeleteFromSucursal.
         /// </summary>
         private IContext context;
 
@@ -70,6 +72,17 @@
             // branch only the first one the query returns is mapped, and the default value comes
             // back when none match.
             return GetInstances(context, "SUCU_ID_SUCU =" + idSucursal).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Elimina todos los descuentos y recargos en efectivo de una sucursal dada.
+        /// </summary>
+        /// <param name="idSucursal">Id de la sucursal cuyos descuentos y recargos se eliminan</param>
+        public void DeleteFromSucursal(long idSucursal)
+        {
+            // Every row of the branch goes, not only the one GetFromSucursal returns; otherwise a
+            // second row for the same branch would take its place on the next lookup.
+            DeleteByColumn("SUCU_ID_SUCU", idSucursal, context);
         }
 
         private static DescuentosYRecargosEfectivo GetFromDR(DataRow dr, IContext context)
@@ -133,15 +146,55 @@
             DatabaseAccess.ExecuteSQL(sql, parameters, DatabaseManager.Instance.ConnectionString, context);
         }
 
+        /// <summary>
+        /// Elimina las filas que tienen un valor dado en una columna.
+        /// </summary>
+        /// <param name="column">Columna por la que se buscan las filas</param>
+        /// <param name="value">Valor que deben tener las filas a eliminar</param>
+        /// <param name="context">Contexto a utilizar</param>
+        private static void DeleteByColumn(string column, long value, IContext context)
+        {
+            // The column is always a literal from this class; the value is bound as a parameter.
+            var parameters = new List<DbParameter>();
+            parameters.Add(DatabaseAccess.CreateParameterLong("@Valor", value));
+
+            DatabaseAccess.ExecuteSQL("DELETE FROM ENT_DESCUENTOS_Y_RECARGO WHERE " + column + " = @Valor",
+                parameters, DatabaseManager.Instance.ConnectionString, context);
+        }
+
+        /// <summary>
+        /// Obtiene el id de un descuento y recargo en efectivo que ya debe estar guardado.
+        /// </summary>
+        /// <param name="m">Descuento y recargo en efectivo</param>
+        /// <returns>Id del descuento y recargo en efectivo</returns>
+        private static long GetRequiredId(DescuentosYRecargosEfectivo m)
+        {
+            // A null id would match no row, and the caller would take the operation as done.
+            if (!m.id.HasValue)
+            {
+                throw new ArgumentException("El descuento y recargo en efectivo no tiene id.");
+            }
+
+            return m.id.Value;
+        }
+
         public long GetMaxLocalId(IContext context)
         {
             // MAX yields SQL NULL on an empty table; the unboxed value goes to IsNull with 0 as
             // the second argument before the cast to long.
             return (long)YUtils.IsNull(YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar("SELECT MAX(DYRE_ID) FROM ENT_DESCUENTOS_Y_RECARGO", null, DatabaseManager.Instance.ConnectionString, context)), 0);
         }
+        /// <summary>
+        /// Obtiene el descuento y recargo en efectivo con un id dado.
+        /// </summary>
+        /// <param name="context">Contexto a utilizar</param>
+        /// <param name="id">Id del descuento y recargo en efectivo</param>
+        /// <param name="recursive">Sin efecto: el objeto se llena solo con su propia fila</param>
+        /// <returns>Objeto descuentos y recargos en efectivo, o null si no existe</returns>
         public IInstance GetInstance(IContext context, long id, bool recursive = false)
         {
-            throw new NotImplementedException();
+            // With id 3 the filter is "DYRE_ID =3".
+            return GetInstances(context, "DYRE_ID =" + id).FirstOrDefault();
         }
 
         public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
@@ -165,14 +218,59 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Elimina un descuento y recargo en efectivo según su id.
+        /// </summary>
+        /// <param name="context">Contexto a utilizar</param>
+        /// <param name="instance">Descuento y recargo en efectivo a eliminar; debe tener id</param>
         public void DeleteInstance(IContext context, IInstance instance)
         {
-            throw new NotImplementedException();
-        }
-
+            // Only the id counts; the percentage and branch of the instance are not compared.
+            DeleteByColumn("DYRE_ID", GetRequiredId((DescuentosYRecargosEfectivo)instance), context);
+        }
+
+        /// <summary>
+        /// Compara dos descuentos y recargos en efectivo y actualiza el destino con los valores
+        /// del origen que sean distintos.
+        /// </summary>
+        /// <param name="iSource">Origen de los valores</param>
+        /// <param name="iDest">Destino a actualizar; debe tener id</param>
+        /// <param name="context">Contexto a utilizar</param>
         public void CompareAndUpdate(IInstance iSource, IInstance iDest, IContext context)
         {
-            throw new NotImplementedException();
+            var source = (DescuentosYRecargosEfectivo)iSource;
+            var dest = (DescuentosYRecargosEfectivo)iDest;
+            var idDest = GetRequiredId(dest);
+
+            var changes = new List<string>();
+            var parameters = new List<DbParameter>();
+
+            if (source.DYRE_PORCENTAJE != dest.DYRE_PORCENTAJE)
+            {
+                changes.Add("DYRE_PORCENTAJE = @DYRE_PORCENTAJE");
+                parameters.Add(DatabaseAccess.CreateParameterDecimal("@DYRE_PORCENTAJE", source.DYRE_PORCENTAJE));
+            }
+
+            if (source.SUCU_ID_SUCU != dest.SUCU_ID_SUCU)
+            {
+                changes.Add("SUCU_ID_SUCU = @SUCU_ID_SUCU");
+                parameters.Add(DatabaseAccess.CreateParameterLong("@SUCU_ID_SUCU", source.SUCU_ID_SUCU));
+            }
+
+            // Equal settings cause no write at all.
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // The row is always the one of the destination, whatever id the source has.
+            parameters.Add(DatabaseAccess.CreateParameterLong("@Id", idDest));
+            DatabaseAccess.ExecuteSQL("UPDATE ENT_DESCUENTOS_Y_RECARGO SET " + string.Join(", ", changes) + " WHERE DYRE_ID = @Id",
+                parameters, DatabaseManager.Instance.ConnectionString, context);
+
+            // Copied only after the update, so a failed one leaves the destination as it was.
+            dest.DYRE_PORCENTAJE = source.DYRE_PORCENTAJE;
+            dest.SUCU_ID_SUCU = source.SUCU_ID_SUCU;
         }
 
         public IEnumerable<IInstance> DeserializeInstances(string res)
